When a saved report points at a table that is not in its book, the viewer opens with no report in it and the designer opens without its table, and neither says why. Users should see a warning that names the report and says what will be missing from the window, so they can put the table right. The windows should still open as they do today.

Both places that open a stored report ask `this.OwnerBook.Tables.ContainsKey(aData.TableIndex)` before they touch the table, and neither has a branch for the answer no. In `DesignData` the call to `LoadTable` is skipped and the layout is still loaded by `LoadReport` just below. In `ViewData` the skipped call is `LoadReport` itself, so the viewer goes back to the caller with only its `BaseData` and `PresetDataSet` set. The existing comments say this is known and deliberate, but the person at the screen is told nothing. An empty viewer looks the same as a broken report.

I want to keep the outcome of each method and add the missing explanation. Loading the viewer without a table is not a safe alternative, because `LoadReport` there takes the table as its second argument and I would have to check what it does with none. Throwing is worse: the designer is useful without the table, and callers that get a window today would get an exception. Picking another table from the book would bind the report to data its author never chose. A warning in the else branch of each check is the smallest thing that helps.

The two cases differ in what the user loses, so the text has a shared first line and a second line supplied by each caller. A private helper, `WarnMissingTable`, keeps the wording and the message box settings in one place. I write the Windows Forms type out in full, as `SetupPrintingSystem` does with the DevExpress types, so no using line is needed. The index stays out of the message, since a user probably knows the report by its name and not by that value.

Take a report named Sales whose `TableIndex` is not a key in `Tables`. Today `ViewData` returns a viewer with no report and no message. With the change the user first reads that the table used by report "Sales" was not found in this book and that the report cannot be shown, and then the same empty viewer is returned. `DesignData` for the same report says that the layout opens without its table, then goes on to `LoadReport` as before. If the key is present, both methods take the same branch as now and no box appears.

The box is modal, so either method now waits for the user when the table is missing. If anything calls `ViewData` unattended, that still has to be checked. A report saved before any table was picked would probably warn as well, which is accurate if a little blunt. Conversion code that creates an object with `new Report()` is unaffected, because no table is looked up in the constructor. A test should pin down that a missing key still yields a viewer, that the designer still receives the layout, and that a present key raises no warning; the message box itself is best checked by hand.

@@ -40,6 +40,19 @@
             pPrintingSystem.SetCommandVisibility(DevExpress.XtraPrinting.PrintingSystemCommand.SendMail, DevExpress.XtraPrinting.CommandVisibility.None);
         }
         }
+        /// <summary>
+        /// Tells the user that the table this report is built on is not in the owning book.
+        /// pConsequence says what will be missing from the window that is about to open.
+        /// </summary>
+        private void WarnMissingTable(string pConsequence)
+        {
+            string aMessage = string.Format("The table used by report \"{0}\" was not found in this book.", this.Name);
+            System.Windows.Forms.MessageBox.Show(
+                aMessage + Environment.NewLine + pConsequence,
+                "Missing table",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         #endregion
         #region override
         public override int CompareTo(object obj)
@@ -78,11 +91,15 @@
                 if (aData != null)
                 {
                       #region LoadData
-                        // A TableIndex missing from OwnerBook.Tables skips loading the table, but
-                        // the report layout below is still loaded.
+                        // A TableIndex missing from OwnerBook.Tables warns the user and skips
+                        // loading the table, but the report layout below is still loaded.
                         if (this.OwnerBook.Tables.ContainsKey(aData.TableIndex))
                         {
                             aDesigner.LoadTable(this.OwnerBook.Tables[aData.TableIndex]);
+                        }
+                        else
+                        {
+                            this.WarnMissingTable("The report layout will open without its table.");
                         }
                         #endregion
                         aDesigner.LoadReport(aData);
@@ -106,10 +123,14 @@
                     // when the report loads.
                     aViewer.PresetDataSet = pPresetDataSet;
                     // Unlike DesignData, the report is loaded only when its table exists;
-                    // otherwise the viewer is returned without a report.
+                    // otherwise the user is warned and the viewer is returned without a report.
                     if (this.OwnerBook.Tables.ContainsKey(aData.TableIndex))
                     {
                         aViewer.LoadReport(aData,this.OwnerBook.Tables[aData.TableIndex]);
+                    }
+                    else
+                    {
+                        this.WarnMissingTable("The report cannot be shown, so the viewer will be empty.");
                     }
                     #endregion
                 }
